When a tool result carries several attachments, each structured entry says only that its payload moved into the content list, not which block holds it. Clients have to guess the pairing. Each such entry should also state the zero-based position of its block in the returned content.

Success walks the data, lets attachment blocks pile up in content in traversal order, and then inserts the text block at index 0. On the structured side, an entry whose attachment was moved gets only attachment_in_content set to true. That flag is identical for every attachment, so a client holding two entries and two image blocks of the same MIME type can pair them only by replaying the traversal order itself.

I want the entry to carry the block's index in the finished content array. A generated identifier would need a matching field on the block, whereas a position needs nothing from the block and leaves its shape alone. The existing marker stays as it is, so a client that checks only for it still works. The extra key does appear in both structuredContent and the JSON text, since both are built from the same copy.

The timing matters in two ways. The count has to be read straight after TryAddAttachment, because the loop over the entry's keys recurses and may append blocks for nested attachments. Also, the text block is inserted at the front afterwards, which shifts every attachment by one. The count just after an append is one more than the block's current index, so it already equals the final index. This depends on exactly one block being put in front, which deserves a comment next to the insertion.

Take a list of two entries, each with one attachment. Today both come back with attachment_in_content true and no position to say which block is whose; with the change they also carry 1 and 2, while the text sits at 0. If an entry with an attachment contains a child that has one too, the parent gets 1 and the child 2; reading the count after the loop would wrongly give the parent 2. Entries where nothing was moved gain no key. A test should pin the sibling and nested cases by looking up content at each recorded index, and check that an entry without an attachment stays free of the position.

@@ -60,8 +60,10 @@
         {
             var content = new List<object>();
             // Extraction runs first, so attachment blocks are appended in traversal order before
-            // the text block is inserted at index 0. Both the text and structuredContent are built
-            // from the copy that lacks the base64 payloads.
+            // the text block is inserted at index 0. The positions recorded in the structured copy
+            // already allow for that insertion, so the text block must stay the only one put in
+            // front. Both the text and structuredContent are built from the copy that lacks the
+            // base64 payloads.
             object structured = ExtractAttachments(data, content);
             content.Insert(0, new
             {
@@ -101,7 +103,8 @@
         /// <summary>
         /// Rebuilds the tree recursively. Dictionaries are copied key by key, non-string
         /// enumerables become arrays, and strings and other scalars are returned unchanged. A
-        /// dictionary's own attachment is added before those of its children.
+        /// dictionary's own attachment is added before those of its children, and its copy records
+        /// the position of that block in the finished content list.
         /// </summary>
         private static object ExtractAttachments(object value, List<object> content)
         {
@@ -110,6 +113,10 @@
             {
                 var converted = new Dictionary<string, object>();
                 bool attachment = TryAddAttachment(item, content);
+                // Read before the children add blocks of their own. The text block is inserted at
+                // index 0 later and shifts every attachment by one, so the count at this point is
+                // the final zero-based position of this item's block.
+                int contentIndex = content.Count;
                 foreach (KeyValuePair<string, object> pair in item)
                 {
                     // Only the payload is dropped. mime_type, name and other keys stay in the
@@ -123,6 +130,8 @@
                 if (attachment)
                 {
                     converted["attachment_in_content"] = true;
+                    // Lets the client pair this entry with its block when there are several.
+                    converted["attachment_content_index"] = contentIndex;
                 }
                 return converted;
             }
